Audit-trail entries hide stored codes that the program does not know. The calculation basis shows any code besides 1 and 2 as the Default text, zero-through shows everything except 0 and 2 as Off, and window/band shows everything except 0 and 1 as Band. A change between two unknown codes therefore reads as no change, and an odd value looks like an ordinary setting. For these three settings, an unknown code should keep the text it has today but also show its number in parentheses. Known codes must read exactly as before. Integration mode is out of scope.

An audit trail has to say what was stored before and after a change. Three of the text methods here lose that information at the end of their conditional chains. GetCalcByString knows 1 and 2 and gives the Default text for the rest. GetZeroThroughString knows 0 and 2 and gives the Off text for the rest. GetWindowBandByString separates 0 and 1 and treats anything else as Band. The last branch serves both a legitimate code and every code nobody has defined.

Take zero-through with a stored 1 and a stored 5. Today both give the bare Off text, so the reader cannot tell a normal setting from a value that should not be there. If the value goes from 5 to 6, the before and after texts are the same. I want 1 to keep the bare Off text, 5 to give the Off text followed by " (5)", and 6 to give it followed by " (6)".

Window/band behaves the same way. A WbFlag of 3 gives the Band text today, exactly as a 2 does. Afterwards 2 still gives the Band text alone and 3 gives the Band text with " (3)" behind it. Negative codes go the same road: -1 becomes the Band text with " (-1)", because the number is printed with its sign.

The cause is that no method says which codes it recognises, so the cure is to name them and leave the final branch for the unknown ones. For the calculation basis the plain codes are 0, 1 and 2, with 0 as the ordinary default. For zero-through they are 0 for default, 1 for off and 2 for on. For window/band they are 0 for default, 1 for window and 2 for band.

Two of those are inferences. The existing comment on zero-through singles out 1 as reading Off, and with 0 and 2 taken, 1 is probably the real off code. For window/band, 2 is probably the real band code, since it follows 0 and 1. Before this goes in, I should check both against the place where the values are written. If band were stored as some other number, ordinary entries would gain a number they do not need. That would be noisy but not false, since the number is still the stored one.

I considered showing only the number for an unknown code. That is how a value without a name comes out when an enum is turned into a string, so it has a precedent in the class comment, which speaks of the value itself otherwise. I prefer to keep the fallback text as well. The present comments describe these codes as reading Off or Band, and a reader who knows today's wording still finds it. A bare 5 in a zero-through entry would say less than the Off text with a 5 behind it. I also do not want a new word such as "unknown", because that needs a resource text in every language, while parentheses and digits need none.

The formatting belongs in one small helper next to DefaultOr, so the three settings cannot drift apart in spacing or brackets. It takes the fallback text and the short code, and formats the code with the invariant culture so that the digits and the minus sign do not depend on the machine's settings. I name it WithUnknownCode, which makes the last branch of each chain explain itself. It does not decide whether a code is unknown; that stays in each method, because the known set differs from setting to setting.

DefaultOr no longer fits GetWindowBandByString once there are four outcomes. Its argument is built before the call, so a 0 fetches the Band text only to drop it. A plain chain in the same form as the other two methods reads better, and it fetches just the text it returns. The result for 0 is the same Default text as before, since DefaultOr takes it from the same resource.

The integration mode next door has a similar shape: 1 and 2 are the automatic modes and everything else is detailed. I leave it alone on purpose. Its comment gives no code for detailed, so I cannot say which number is the normal one, and guessing wrong would put a number behind the text of a perfectly ordinary method. The class comment should state this exception, otherwise the next reader will take it for an oversight.

For callers, signatures stay as they are. One caller of GetCalcByString already turns a count mode of 0 or less into 1 before asking for the text, so it only meets the new form for codes above 2. The compound table entries pass ZeroThrough and WbFlag straight through, so there the stored number appears as it is. What still has to be checked is whether any caller compares the returned texts to decide if an entry is needed. If one does, a change from 5 to 6 would now produce an entry, which is the behaviour an audit trail should have.

Comments have to follow. The zero-through summary says every other value reads as Off, and the window/band summary mentions the fetched and dropped Band text; neither would be true any more. The calculation basis comment refers to LSSDataProcObject, and I keep that reference for the known codes only, since I am not claiming that the other class prints numbers.

A test should pin the known codes first: 0, 1 and 2 for each of the three settings must equal the bare resource text. Then one code above the range and one below it, say 3 and -1, must equal the fallback text plus a space and the number in parentheses. A last check that 5 and 6 give different texts states the purpose directly. The methods are private, so such a test probably has to go through the audit-trail entries themselves. Expected texts should be built from the resources and not typed in, so that the test holds in any display language.

@@ -1,7 +1,9 @@
 /*
  * Turns stored parameter codes into audit-trail display texts. Codes with a name become resource
  * texts, and others become enum member names or invariant-culture numbers. DefaultOr supplies the
- * shared "Default" text for values that mean unset, such as 0 or an empty unit.
+ * shared "Default" text for values that mean unset, such as 0 or an empty unit. WithUnknownCode puts
+ * the stored number behind the text of a calculation basis, zero-through or window/band code that the
+ * setting does not know.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,9 @@
     // in the way of MassDataProcObject.ModeStrings.cs: a value with its
     // resource text where the resources name one, the value itself otherwise, and the "Default" text for
     // 0 where the name says "WithDefault".
+    // The calculation basis, zero-through and window/band settings show a code they do not know as their
+    // fallback text with the number behind it, so that the entry still tells what is stored. The
+    // integration mode shows no number: every code but 1 and 2 counts as detailed there.
     public partial class MassDataProcObject
     {
         /// <summary>
@@ -24,11 +29,23 @@
         private static string DefaultOr(bool isDefault, string value)
             => isDefault ? Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_DEFAULT) : value;
 
-        /// <summary>1: area, 2: height, other: default (as LSSDataProcObject).</summary>
+        /// <summary>
+        /// The text a setting falls back to, followed by the stored code in parentheses, e.g. " (5)".
+        /// Two unknown codes of one setting thus give different texts, and neither looks like a known
+        /// code. The caller decides which codes are unknown.
+        /// </summary>
+        private static string WithUnknownCode(string fallback, short code)
+            => fallback + " (" + code.ToString(CultureInfo.InvariantCulture) + ")";
+
+        /// <summary>
+        /// 0: default, 1: area, 2: height (as LSSDataProcObject). Any other code gives the Default text
+        /// with its number behind it.
+        /// </summary>
         private string GetCalcByString(short mode)
-            => mode == 1 ? Tool.RCtoSTR(Resources.IDS_GLB_PROCRESULT_AREA)
+            => mode == 0 ? Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_DEFAULT)
+             : mode == 1 ? Tool.RCtoSTR(Resources.IDS_GLB_PROCRESULT_AREA)
              : mode == 2 ? Tool.RCtoSTR(Resources.IDS_GLB_PROCRESULT_HEIGHT)
-             : Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_DEFAULT);
+             : WithUnknownCode(Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_DEFAULT), mode);
 
         /// <summary>1: automatic area, 2: automatic height, other: detailed (as LSSDataProcObject).</summary>
         private string GetIntegModeString(short mode)
@@ -48,20 +65,24 @@
             => DefaultOr(string.IsNullOrEmpty(unit), unit);
 
         /// <summary>
-        /// Code 0 gives Default and 2 gives On. Every other value, including 1 and negative codes,
-        /// reads as Off.
+        /// Code 0 gives Default, 1 gives Off and 2 gives On. Every other value, negative codes
+        /// included, gives the Off text with its number behind it.
         /// </summary>
         private static string GetZeroThroughString(short zeroThrough)
             => zeroThrough == 0 ? Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_DEFAULT)
+             : zeroThrough == 1 ? Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_OFF)
              : zeroThrough == 2 ? Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_ON)
-             : Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_OFF);
+             : WithUnknownCode(Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_OFF), zeroThrough);
 
         /// <summary>
-        /// 0 gives Default, 1 gives Window, and any other value gives Band. For 0 the Band text is
-        /// still fetched and then dropped.
+        /// 0 gives Default, 1 gives Window and 2 gives Band. Every other value, negative codes
+        /// included, gives the Band text with its number behind it.
         /// </summary>
         private static string GetWindowBandByString(short wbFlag)
-            => DefaultOr(wbFlag == 0, wbFlag == 1 ? Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_WINDOW) : Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_BAND));
+            => wbFlag == 0 ? Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_DEFAULT)
+             : wbFlag == 1 ? Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_WINDOW)
+             : wbFlag == 2 ? Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_BAND)
+             : WithUnknownCode(Tool.RCtoSTR(Resources.IDS_GLB_PROCMETHOD_BAND), wbFlag);
 
         private static string GetMinimumSIByString(short minSi)
             => DefaultOr(minSi == 0, minSi.ToString(CultureInfo.InvariantCulture));
